Code that displays or reacts to the token balance can only hear about changes that arrive with an account currency update. When opening tokens changes the balance, nothing is announced, so a listener keeps a stale count. We want listeners to be told of every real balance change, whichever source it came from, with the old and new amounts. The existing currency notification must keep behaving as it does today.

The balance has two sources, and only one of them speaks. As the header comment states, an account currency update raises tokenCurrencyChangedEvent when the value differs, while the "OpenTokens" response sets the balance without raising it. Tokens itself is an auto-property with a private setter, so an assignment stores the number and does nothing else. The silence also outlasts the response: once the new count is stored, a later currency update carrying that same count no longer differs, so it announces nothing either.

Take a balance of 7 and a response that brings it to 4. Today Tokens becomes 4 and no listener is called; a currency update of 4 afterwards matches the stored value and passes quietly too. With the new setter, the response calls listeners of the new event with 7 and 4, and the later update of 4 still adds nothing. If a currency update instead moves the balance from 4 to 10, the new event reports 4 and 10, and tokenCurrencyChangedEvent is raised as before.

The obvious shortcut is to raise tokenCurrencyChangedEvent from the response as well. I decide against it, because the header documents that the response stays quiet on that event, and a subscriber may rely on it, for example to avoid refreshing while tokens are being opened. A separate event leaves that contract alone. I raise it from the setter of Tokens, since the setter is private and every assignment has to pass through it, so a third source added later cannot forget the notification. Passing both amounts matters because the existing delegate takes no arguments: a listener that wants to show a gain or a loss would otherwise have to remember the previous count itself.

The setter returns early when the value is unchanged, so a response that repeats the current count raises nothing. The field is stored before the event goes out, so a listener reading Tokens already gets the new number. The field starts at 0, which means a first balance of 5 is reported as 0 and 5, while a first balance of 0 is not reported. On a currency update someone subscribed to both events is called twice, with the new event probably first, since the balance is most likely assigned before the older event is raised; that order is worth confirming. The main menu and the loot menu only read Tokens, and the getter returns what it always has.

Tests should pin down three things: a successful "OpenTokens" response with a different count raises the new event once with the right pair and leaves tokenCurrencyChangedEvent silent; a repeated count raises neither; and a currency update with a different value raises both. The header comment also needs a sentence on the new event, because its phrase about "the event" becomes ambiguous once there are two that concern the balance.

@@ -2,7 +2,8 @@
  * Tracks the token shop packs from the catalog, sorted by token value, and the player's current
  * token balance. The balance comes from account currency updates, which raise
  * tokenCurrencyChangedEvent only when the value differs. It also comes from the "OpenTokens" cloud
- * script response, which sets the balance without raising the event.
+ * script response, which sets the balance without raising that event. tokenBalanceChangedEvent is
+ * raised with the old and new balance on every change, whichever of the two sources it came from.
  */
 using DataModel;
 using PlayFab;
@@ -22,10 +23,26 @@
 		get { return tokenData.Count; }
 	}
 
+	private int tokens;
+
+	// Every balance change goes through this setter, so tokenBalanceChangedEvent covers all sources.
+	// Setting the value it already has raises nothing.
 	public int Tokens
 	{
-		get;
-		private set;
+		get { return tokens; }
+		private set
+		{
+			if (tokens == value)
+			{
+				return;
+			}
+			int previousTokens = tokens;
+			tokens = value;
+			if (tokenBalanceChangedEvent != null)
+			{
+				tokenBalanceChangedEvent(previousTokens, value);
+			}
+		}
 	}
 
     public delegate void TokenDataChangedDelegate();
@@ -33,6 +50,11 @@
 
     public delegate void TokenCurrencyChangedDelegate();
     public event TokenCurrencyChangedDelegate tokenCurrencyChangedEvent;
+
+    // Raised after the balance has changed, so Tokens already equals currentTokens. A currency
+    // update that changes the balance raises tokenCurrencyChangedEvent as well.
+    public delegate void TokenBalanceChangedDelegate(int previousTokens, int currentTokens);
+    public event TokenBalanceChangedDelegate tokenBalanceChangedEvent;
 
 	public void Awake()
 	{
